On search screens, the older NavigateTo methods each carry their own fixed answer for the third value handed to the activity transition, while GetFinishFlag separately answers what looks like the same question per content type. The two agree today only because someone kept them in step, so changing the rule in one place leaves the other quietly wrong. Make these methods follow the finish rule, including when a subclass answers it differently. Today's targets, flags, bundles and return values must stay as they are, and asking for search must still do nothing and return false.

Ten of the obsolete overrides in SearchActivityParent do the same job. Each picks a MainViewContentType, asks GetActivityType for the activity, asks GetBundle for the bundle, calls TransitionToNewActivity and returns true. The only things that vary are the content type, the info provider and the boolean in third position. That boolean is written as a literal in every one of them: nine say false and the launcher says true.

The same class also overrides GetFinishFlag, which takes a content type and answers true or false. The name of that method and the position of the literal make it very likely that both express one decision, namely whether the search screen finishes when the user moves on. I read it that way, although the parameter name of TransitionToNewActivity in the base class is worth a quick look to confirm it.

So the rule exists twice. If a maintainer decides that a move to Login should finish the search screen and adjusts GetFinishFlag, NavigateToLoginActivity carries on passing false. Nothing fails to compile and nothing complains; the old route simply behaves differently from whatever consults GetFinishFlag. The opposite slip, changing a literal and forgetting the function, is just as easy to make.

There is a second consequence. GetFinishFlag is a protected override and stays open to subclasses, so a concrete search screen can give its own answer for a content type. The literals ignore that answer completely. The program has a phone and a tablet search activity deriving from this class, so this is a real extension point, even if neither of them probably uses it at the moment.

What I want is one private method that performs the move for a given content type and takes the boolean from GetFinishFlag. I call it LeaveSearchFor, because every use of it leaves the search screen for another target. It returns true, so each override becomes a single expression naming its content type. That matches the form NavigateToSearchActivity already has, with its expression body returning false.

A smaller step would be to leave the ten bodies alone and replace each literal with a GetFinishFlag call. That cures the drift, but each method would then name its content type three times, and a mismatch between those three would be a new way to go wrong. With the shared method the type is named once per target and handed to all the lookups, so a body that pairs the Save bundle with another activity cannot be written by accident.

The Obsolete text points at NavigateToContent, so forwarding to that is the other obvious idea. I hold back from it. Its exact parameters and any extra work it does live in the base class, and it may well treat some content types differently from these methods. Callers of the old methods should get what they get today, and keeping the direct TransitionToNewActivity call is the way to be sure of that.

The important check is that GetFinishFlag already gives the value each literal holds. Its summary states that Login and EForms give false and that Launcher, not being in the list, gives true, which matches those three overrides. The other seven, ConnectionSettings, GeneralSettings, WorkflowPortalList, FileReceiverLauncher, Save, DocumentViewer and LinkedDoc, all have to be among the twelve listed types. I go through that list member by member before relying on it, because a single absent name would turn a false into a true.

Take NavigateToLoginActivity with null flags and some info provider. At present it calls TransitionToNewActivity with the Login activity type, null, the literal false and the Login bundle, then returns true. Under the new lines it calls LeaveSearchFor with MainViewContentType.Login; GetFinishFlag answers false, the transition receives the same four values, and the result is again true. If a subclass answers true for Login, the present lines still pass false, whereas the new ones pass true. That is the one difference I intend.

Now the launcher, also with null flags. The present lines pass the literal true and build the bundle with a null info provider, because the method receives none. The new line hands null to LeaveSearchFor, GetFinishFlag answers true for Launcher, and GetBundle is still called with that content type and null. The special case disappears as separate code, while the reason for the null stays in a short comment where a reader would ask about it.

Evaluation order deserves a thought. Most of the overrides look up the activity type first and the bundle second, both before the transition starts. NavigateToSaveActivity builds its bundle first and only then looks up the type. The shared method uses the majority order, with the finish answer in between, so Save swaps its two lookups. That would matter only if GetActivityType or GetBundle had side effects on each other, which is unlikely for lookups; the bundle is still complete before the transition begins in every case.

NavigateToSearchActivity stays out of this on purpose. GetFinishFlag does have an answer for Search, true, but the method makes no transition at all because the user is already on a search screen. Running it through LeaveSearchFor would start another search activity and return true, which is the wrong result on both counts. The public and protected signatures also stay as they are, along with the Obsolete attributes, so the phone and tablet activities keep compiling.

Several comments need to move with the code. The description at the top says the overrides transition with false and names the launcher as an exception; that becomes a statement that the answer comes from GetFinishFlag, leaving search as the only exception. The Login remark that LauncherActivity passes true for the same target is still useful, so it goes into the summary of LeaveSearchFor. The GetFinishFlag summary gains a sentence saying that the old methods depend on it, since whoever edits the list should know how far the effect reaches.

A test should use a small subclass that records what reaches TransitionToNewActivity, if that method can be intercepted; otherwise the activity's finishing state has to serve. It should pin down the content type, flags and third value for all ten targets, with true only for the launcher, and check that search returns false with no transition. One further case should override GetFinishFlag to answer true for Login and expect NavigateToLoginActivity to follow. That case fails on the present literals and is the one that guards the purpose of this work.

@@ -1,9 +1,10 @@
 /*
  * Base class for search screens that implement ISearchNavigationBaseFrame. Subclasses must supply
  * navigation to the full-text hit list, the index-data hit list and the document viewer. The
- * obsolete NavigateTo overrides look up the activity type and bundle for a content type and
- * transition with false as the third argument. The exceptions are the launcher, which passes true,
- * and search, which returns false without moving because this is already a search screen.
+ * obsolete NavigateTo overrides go through LeaveSearchFor, which looks up the activity type and
+ * bundle for a content type and transitions with the answer of GetFinishFlag as the third argument.
+ * The exception is search, which returns false without moving because this is already a search
+ * screen.
  * GetFinishFlag gives false for a fixed set of content types and true for every other type. Alerts
  * are handed to ProcessErrorMessage with search-error data.
  */
@@ -39,98 +40,71 @@
 			SearchJalvazaLinkedDocumentViewType activeView );
 
 		[ Obsolete( "Use method NavigateToContent() instead" ) ]
-		public override bool NavigateToLoginActivity( Android.Content.ActivityFlags? flags, IBundleInfoProvider infoProvider )
-		{
-			// Unlike LauncherActivity, which passes true for the same target, this passes false as
-			// the third argument.
-			TransitionToNewActivity( GetActivityType( MainViewContentType.Login ), flags, false,
-				GetBundle( MainViewContentType.Login, infoProvider ) );
-			return true;
-		}
+		public override bool NavigateToLoginActivity( Android.Content.ActivityFlags? flags, IBundleInfoProvider infoProvider ) =>
+			LeaveSearchFor( MainViewContentType.Login, flags, infoProvider );
 
 		[ Obsolete( "Use method NavigateToContent() instead" ) ]
 		public override bool NavigateToSearchActivity( Android.Content.ActivityFlags? flags, IBundleInfoProvider infoProvider ) => false;
 
 		[ Obsolete( "Use method NavigateToContent() instead" ) ]
-		public override bool NavigateToConnectionSettings( Android.Content.ActivityFlags? flags, IBundleInfoProvider infoProvider )
-		{
-			TransitionToNewActivity( GetActivityType( MainViewContentType.ConnectionSettings ), flags, false,
-				GetBundle( MainViewContentType.ConnectionSettings, infoProvider ) );
-			return true;
-		}
+		public override bool NavigateToConnectionSettings( Android.Content.ActivityFlags? flags, IBundleInfoProvider infoProvider ) =>
+			LeaveSearchFor( MainViewContentType.ConnectionSettings, flags, infoProvider );
 
 		[ Obsolete( "Use method NavigateToContent() instead" ) ]
-		public override bool NavigateToGeneralSettings( Android.Content.ActivityFlags? flags, IBundleInfoProvider infoProvider )
-		{
-			TransitionToNewActivity( GetActivityType( MainViewContentType.GeneralSettings ), flags, false,
-				GetBundle( MainViewContentType.GeneralSettings, infoProvider ) );
-			return true;
-		}
+		public override bool NavigateToGeneralSettings( Android.Content.ActivityFlags? flags, IBundleInfoProvider infoProvider ) =>
+			LeaveSearchFor( MainViewContentType.GeneralSettings, flags, infoProvider );
 
 		[ Obsolete( "Use method NavigateToContent() instead" ) ]
-		public override bool NavigateToWorkflowActivity( Android.Content.ActivityFlags? flags, IBundleInfoProvider infoProvider )
-		{
-			TransitionToNewActivity( GetActivityType( MainViewContentType.WorkflowPortalList ), flags, false,
-				GetBundle( MainViewContentType.WorkflowPortalList, infoProvider ) );
-			return true;
-		}
+		public override bool NavigateToWorkflowActivity( Android.Content.ActivityFlags? flags, IBundleInfoProvider infoProvider ) =>
+			LeaveSearchFor( MainViewContentType.WorkflowPortalList, flags, infoProvider );
 
 		[ Obsolete( "Use method NavigateToContent() instead" ) ]
 		public override bool NavigateToFileReceiverLauncherActivity( Android.Content.ActivityFlags? flags,
+			IBundleInfoProvider infoProvider ) =>
+			LeaveSearchFor( MainViewContentType.FileReceiverLauncher, flags, infoProvider );
+
+		[ Obsolete( "Use method NavigateToContent() instead" ) ]
+		public override bool NavigateToSaveActivity( Android.Content.ActivityFlags? flags, IBundleInfoProvider infoProvider ) =>
+			LeaveSearchFor( MainViewContentType.Save, flags, infoProvider );
+
+		[ Obsolete( "Use method NavigateToContent() instead" ) ]
+		public override bool NavigateToJalvazaActivity( Android.Content.ActivityFlags? flags, IBundleInfoProvider infoProvider ) =>
+			LeaveSearchFor( MainViewContentType.DocumentViewer, flags, infoProvider );
+
+		[ Obsolete( "Use method NavigateToContent() instead" ) ]
+		public override bool NavigateToLinkedDocActivity( Android.Content.ActivityFlags? flags, IBundleInfoProvider infoProvider ) =>
+			LeaveSearchFor( MainViewContentType.LinkedDoc, flags, infoProvider );
+
+		[ Obsolete( "Use method NavigateToContent() instead" ) ]
+		public override bool NavigateToEFormsActivity( Android.Content.ActivityFlags? flags, IBundleInfoProvider infoProvider ) =>
+			LeaveSearchFor( MainViewContentType.EForms, flags, infoProvider );
+
+		[ Obsolete( "Use method NavigateToContent() instead" ) ]
+		public override bool NavigateToLauncherActivity( Android.Content.ActivityFlags? flags ) =>
+			// This method receives no info provider, so the launcher bundle is built with null.
+			LeaveSearchFor( MainViewContentType.Launcher, flags, null );
+
+		/// <summary>
+		/// Moves to the activity that belongs to the content type. The third argument comes from
+		/// GetFinishFlag, so the obsolete NavigateTo overrides hold no answer of their own. Login
+		/// passes false this way, while LauncherActivity passes true for the same target.
+		/// </summary>
+		/// <returns>Always true, since every call starts a transition.</returns>
+		private bool LeaveSearchFor( MainViewContentType contentType, Android.Content.ActivityFlags? flags,
 			IBundleInfoProvider infoProvider )
 		{
-			TransitionToNewActivity( GetActivityType( MainViewContentType.FileReceiverLauncher ), flags, false,
-				GetBundle( MainViewContentType.FileReceiverLauncher, infoProvider ) );
-			return true;
-		}
-
-		[ Obsolete( "Use method NavigateToContent() instead" ) ]
-		public override bool NavigateToSaveActivity( Android.Content.ActivityFlags? flags, IBundleInfoProvider infoProvider )
-		{
-			// The bundle is built before the transition starts, the same as the one-line siblings.
-			Bundle bundle = GetBundle( MainViewContentType.Save, infoProvider );
-			TransitionToNewActivity( GetActivityType( MainViewContentType.Save ), flags, false, bundle );
-			return true;
-		}
-
-		[ Obsolete( "Use method NavigateToContent() instead" ) ]
-		public override bool NavigateToJalvazaActivity( Android.Content.ActivityFlags? flags, IBundleInfoProvider infoProvider )
-		{
-			TransitionToNewActivity( GetActivityType( MainViewContentType.DocumentViewer ), flags, false,
-				GetBundle( MainViewContentType.DocumentViewer, infoProvider ) );
-			return true;
-		}
-
-		[ Obsolete( "Use method NavigateToContent() instead" ) ]
-		public override bool NavigateToLinkedDocActivity( Android.Content.ActivityFlags? flags, IBundleInfoProvider infoProvider )
-		{
-			TransitionToNewActivity( GetActivityType( MainViewContentType.LinkedDoc ), flags, false,
-				GetBundle( MainViewContentType.LinkedDoc, infoProvider ) );
-			return true;
-		}
-
-		[ Obsolete( "Use method NavigateToContent() instead" ) ]
-		public override bool NavigateToEFormsActivity( Android.Content.ActivityFlags? flags, IBundleInfoProvider infoProvider )
-		{
-			TransitionToNewActivity( GetActivityType( MainViewContentType.EForms ), flags, false,
-				GetBundle( MainViewContentType.EForms, infoProvider ) );
-			return true;
-		}
-
-		[ Obsolete( "Use method NavigateToContent() instead" ) ]
-		public override bool NavigateToLauncherActivity( Android.Content.ActivityFlags? flags )
-		{
-			// The launcher is the only target here that passes true. It is also the only one built
-			// with a null info provider, since this method receives none.
-			TransitionToNewActivity( GetActivityType( MainViewContentType.Launcher ), flags, true,
-				GetBundle( MainViewContentType.Launcher, null ) );
+			var activityType = GetActivityType( contentType );
+			bool finishFlag = GetFinishFlag( contentType );
+			Bundle bundle = GetBundle( contentType, infoProvider );
+			TransitionToNewActivity( activityType, flags, finishFlag, bundle );
 			return true;
 		}
 
 		/// <summary>
 		/// Starts at true and switches to false only for the twelve listed content types. For
 		/// example, Login or EForms gives false, while Search or Launcher, which are not in the
-		/// list, gives true.
+		/// list, gives true. The obsolete NavigateTo overrides that move take their third argument
+		/// from here, so a change to the list reaches them as well.
 		/// </summary>
 		protected override bool GetFinishFlag( MainViewContentType contentType )
 		{
